USB detection is meant to flag the arrival or removal of any type of device, so that units in firmware-update (DFU) mode can be found. By default, though, Windows announces only ports and volumes to a window, so a unit attached in DFU mode, which offers neither, can come and go unnoticed. Plugging in or removing any USB device should set the change flag for as long as the watched window exists. Existing COM port events must stay as they are. If Windows refuses to deliver these extra notices, construction should still succeed and the disconnections log should say so.

The header comment promises that any arrival or removal, of any device type, sets the change flag on usbUtils, and the comment on that field says it watches for units in firmware-update (DFU) mode. The class depends entirely on what Windows chooses to send: the constructor calls AssignHandle, and from then on WndProc compares each message with WmDeviceChange, 0x0219. Nothing in the constructor asks Windows for anything beyond its default notices.

That default is narrower than the header suggests. Without a registration, Windows sends arrival and removal notices to top-level windows for ports and volumes only. For any other device, the window gets at most a generic notice that the device tree has changed, with a WParam of 0x0007 and no device description. A unit in DFU mode is normally neither a serial port nor a disk, so it is exactly the sort of device that slips through. It is possible that another part of the program registers the same window, and that is worth checking, but the class should not depend on it for something its own header claims.

Take a DFU unit plugged in while the window is open. Today message 0x0219 arrives with WParam 0x0007, which is not an arrival, so the flag is probably left alone. Once the window is registered for USB device interfaces, Windows also sends 0x0219 with WParam 0x8000, the arrival code, and a broadcast header of type 5. Removal gives 0x8004 with the same type. Those are the two events the header describes as setting the flag.

One alternative is to treat the generic 0x0007 notice as a change. I reject it because it fires in bursts for every kind of device, says nothing about direction, and would turn a precise signal into noise. Polling for DFU units on a timer is another route, but this class exists to react to messages, and a registration keeps it that way. The interface class I register is the one Windows assigns to every attached USB device, whatever function driver it has, so I need no knowledge of the particular DFU driver.

The registration belongs to a window handle, so I tie it to the handle's lifetime through OnHandleChange, which NativeWindow calls both after a handle is assigned and after it is released. The override first drops any earlier registration, then registers again only if Handle is not IntPtr.Zero. Because AssignHandle triggers it, the constructor body needs no new call. The override runs during construction, but field initializers have already run by then, so the registration field reliably starts at IntPtr.Zero.

By the time NativeWindow releases a handle because its window has gone, it is late to be unregistering. I therefore also react to WM_DESTROY, 0x0002, in WndProc, while the window is still valid. The helper clears its field after unregistering, so the later OnHandleChange finds IntPtr.Zero and does nothing. The destroy message still continues to base.WndProc like every other message, so the window's own clean-up is not cut short.

The filter structure has to match the native layout. Three 32-bit integers take 12 bytes, the Guid takes 16 and the one-character name takes 2, giving 30, which four-byte alignment rounds up to 32. Marshal.SizeOf supplies that value, so I do not hard-code it. The name field stays at zero, since it carries nothing in a registration request. I keep the structure and the two user32 imports private, so nothing outside the class can come to rely on them.

Registration can fail, in which case the call returns IntPtr.Zero. Throwing from there would break construction for callers that work today, and COM port detection does not need the registration at all. I write a line with the Windows error code to the disconnections log and carry on. The class then behaves as it does now, except that the log explains why DFU units may be missed.

Coordinator and DataNetNetworksManagerClass both construct this class from a window handle and attach handlers to the two port events. The constructor and both events keep their signatures. A serial unit will now cause a USB interface notice as well as its port notice, but the header ties the events to COM port devices, so the extra notice should only set the flag; I still want to confirm that in the body of the device-change branch. What does change is that a keyboard or mouse also sets the flag, which probably costs an extra look for DFU units and matches the header's wording.

A check on Windows should attach and detach a USB device with no port and no volume, and see the flag set both times with no port event raised. A second should attach a serial unit and see exactly one detected event carrying its port name. Destroying the window should leave the registration field at IntPtr.Zero, and releasing the handle without destroying the window should do the same.

@@ -1,7 +1,8 @@
 /*
  * Watches Windows device-change messages on an existing window handle and raises an event with the
  * port name when a COM port device arrives or is removed. Any arrival or removal, of any device
- * type, also sets the change flag on usbUtils.
+ * type, also sets the change flag on usbUtils. The window is registered for USB device notices,
+ * because by default Windows announces only ports and volumes.
  */
 using System;
 using System.IO.Ports;
@@ -24,6 +25,29 @@
         /// </summary>
         private const int WmDeviceChange = 0x0219;
 
+        // Windows WM_DESTROY message number.
+        private const int WmDestroy = 0x0002;
+
+        // Interface class that Windows assigns to every attached USB device.
+        private static readonly Guid UsbDeviceInterfaceClass = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
+
+        // Layout of DEV_BROADCAST_DEVICEINTERFACE, the filter for the registration.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct UsbInterfaceFilter
+        {
+            public int Size;
+            public int DeviceType;
+            public int Reserved;
+            public Guid ClassGuid;
+            public short Name;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr RegisterDeviceNotification(IntPtr Recipient, ref UsbInterfaceFilter Filter, int Flags);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool UnregisterDeviceNotification(IntPtr Registration);
+
         // USB device events
         public event USBCOMPortDetectionEventHandler USBCOMPortWasDetectedEvent;
         public event USBCOMPortDetectionEventHandler USBCOMPortWasDisonnectedEvent;
@@ -31,14 +55,47 @@
         // Watches for units in firmware-update (DFU) mode.
         internal readonly USBUtils usbUtils = new USBUtils();
 
+        // Registration for USB device notices, or zero when there is none.
+        private IntPtr usbNoticeRegistration = IntPtr.Zero;
+
         /// <summary>
         /// AssignHandle subclasses the given window, so its messages pass through WndProc below.
+        /// It also calls OnHandleChange, which registers the window for USB device notices.
         /// </summary>
         public USBCOMDetectionClass(IntPtr NewHandle)
         {
             DataNetBase.Settings.SettingsFile.WriteToDisconnectionsLog("USBDetectionClass -  Constructor");
 
             AssignHandle(NewHandle);
+        }
+
+        // Called after a handle is assigned or released; the registration follows the handle.
+        protected override void OnHandleChange()
+        {
+            base.OnHandleChange();
+            UnregisterUsbNotices();
+            if (Handle != IntPtr.Zero)
+            {
+                UsbInterfaceFilter Filter = new UsbInterfaceFilter();
+                Filter.Size = Marshal.SizeOf(typeof(UsbInterfaceFilter));
+                Filter.DeviceType = 5; // DBT_DEVTYP_DEVICEINTERFACE
+                Filter.ClassGuid = UsbDeviceInterfaceClass;
+                // Flags value 0 means that the recipient is a window handle.
+                usbNoticeRegistration = RegisterDeviceNotification(Handle, ref Filter, 0);
+                if (usbNoticeRegistration == IntPtr.Zero)
+                {
+                    DataNetBase.Settings.SettingsFile.WriteToDisconnectionsLog("OnHandleChange() - USB device notices not available, error: " + Marshal.GetLastWin32Error());
+                }
+            }
+        }
+
+        private void UnregisterUsbNotices()
+        {
+            if (usbNoticeRegistration != IntPtr.Zero)
+            {
+                UnregisterDeviceNotification(usbNoticeRegistration);
+                usbNoticeRegistration = IntPtr.Zero;
+            }
         }
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -83,6 +140,11 @@
 
                 }
             }
+            else if (aMessage.Msg == WmDestroy)
+            {
+                // Unregister while the window handle is still valid.
+                UnregisterUsbNotices();
+            }
             // Every message, handled or not, goes on to the default window processing.
             base.WndProc(ref aMessage);
         }
